After loading finishes there is no way for a game or the map editor to learn that an asset failed. A load that comes back failed, or whose finalize step throws, is only written to the console, and AllAssetsLoaded still turns true. Callers need to be able to ask which asset paths failed once loading settles, and to reset that record between loading phases.

Update drains m_unfinalized_assets on the main thread and handles failure in two ways. If an asset's State is not kLoaded, it prints "Failed loading " plus the path. If FinishLoading throws, the catch prints the asset id and exception text and swallows it. Either way m_asset_load_count is decremented, which is deliberate so a broken file cannot hold AllAssetsLoaded false forever. But that means the only public signal, AllAssetsLoaded, looks the same whether everything worked or half the textures were missing. Callers such as the game loops and the editor wait on AllAssetsLoaded and then go on. They have nothing to check afterwards, and the console text is gone from their point of view.

I want to keep that counting exactly as it is and add a record next to it. A list of failed paths, filled in the two failure branches of Update, is the smallest thing that answers "what went wrong". Another option would be to leave failed assets out of the count, so AllAssetsLoaded never turns true. That would hang every existing wait loop, including the test that spins until AllAssetsLoaded, so I am not doing that. A callback was another option. But the callers poll rather than subscribe, so a list they read after the poll fits better. The list is touched only inside Update and the accessors, all on the main thread, so a plain List<string> is enough. MarkAssetAsLoaded, the only worker-thread entry point, does not touch it. The getter returns a ReadOnlyCollection so callers cannot edit the record. The type is written fully qualified, the same way the file already writes System.Console, so no new using is needed. A separate clear method lets a caller start a fresh loading phase without seeing old failures.

For edge cases, I record the path as given (AssetPath), not the lower-cased form, because that is what a caller passed to LoadAsset. A failed asset stays in its store. A second LoadAsset of the same path only calls IncRef and starts no new load, so the path is recorded once, not once per request. A FakeLoadMap asset goes through the same queue, so a throw from its FinishLoading is recorded too. The comment above the try says the exception is only logged and swallowed, so I am updating it to say the path is also recorded.

Take the example where a texture "Textures\\a.png" comes back from its worker in a state other than kLoaded. Today Update prints "Failed loading Textures\\a.png", the count drops to 0, AllAssetsLoaded is true, and FailedAssetPaths does not exist. After the change the same happens, and FailedAssetPaths also holds one entry, "Textures\\a.png", until ClearFailedAssets is called. If an asset is kLoaded but its FinishLoading throws, the path now lands in the list as well, right after the existing console line.

A test should fake a map, make its finalize fail if possible, run Update, and check three things: AllAssetsLoaded is true, FailedAssetPaths contains the path, and after ClearFailedAssets it is empty. A successful load should leave the list untouched.

@@ -36,6 +36,25 @@
             get { return m_asset_load_count == 0; }
         }
 
+        // Paths of loads that failed or threw while finalizing. Only Update and the accessors
+        // below touch it, all on the main thread.
+        private static List<string> m_failed_assets = new List<string>();
+
+        /// <summary>
+        /// Paths, as passed to LoadAsset, of assets that came back failed or whose FinishLoading
+        /// threw, in the order Update drained them. Entries stay until ClearFailedAssets is
+        /// called, so they can be checked after AllAssetsLoaded turns true.
+        /// </summary>
+        public static System.Collections.ObjectModel.ReadOnlyCollection<string> FailedAssetPaths
+        {
+            get { return m_failed_assets.AsReadOnly(); }
+        }
+
+        public static void ClearFailedAssets()
+        {
+            m_failed_assets.Clear();
+        }
+
         /// <summary>
         /// A registration only affects later LoadAsset calls; an earlier load of a matching path
         /// has already returned -1. The extension is searched for in the lower-cased path, so an
@@ -56,9 +75,9 @@
             {
                 if (asset.State == Asset.AssetState.kLoaded)
                 {
-                    // An exception from FinishLoading is logged with the asset id and swallowed,
-                    // so the remaining queued assets still get finalized and the count still
-                    // drops.
+                    // An exception from FinishLoading is logged with the asset id, its path is
+                    // recorded as failed and the exception is swallowed, so the remaining queued
+                    // assets still get finalized and the count still drops.
                     try
                     {
                         System.Console.WriteLine("Finished loading " + asset.AssetPath);
@@ -69,11 +88,13 @@
                         String contents = asset.AssetId + " " +  e.ToString();
             
                         System.Console.WriteLine(contents);
+                        m_failed_assets.Add(asset.AssetPath);
                     }
                 }
                 else
                 {
                     System.Console.WriteLine("Failed loading " + asset.AssetPath);
+                    m_failed_assets.Add(asset.AssetPath);
                 }
 
                 // Counted down for failed and finalized assets alike, so a failed load doesn't
